GameData stores three on/off flags in PlayerPrefs: the touch tutorial, the tilt tutorial and the first-level intro. Each flag spells out how true and false become integers twice, once in its setter and again in LoadData. That gives six copies of the same convention. If any one of them drifts, a flag could be saved one way and read back another, and the player would see a tutorial again or miss the intro. The flags should share one definition of how they are stored and read. The saved values and defaults must not change.

Today each boolean property in GameData except FirstTime ends its setter with a line of the form PlayerPrefs.SetInt(key, flag ? 1 : 0). This is written out separately for TouchTutorialShown, TiltTutorialShown and FirstLevelIntroShown. LoadData then reads the same three keys with the mirror expression PlayerPrefs.GetInt(key, 0) == 1. The rule is "1 means true, anything else or a missing key means false". It is not written down anywhere as a rule. It is only implied by six expressions that have to agree.

That agreement matters beyond this class. GamePlayButtons writes a literal 1 straight into PlayerPrefs under GameData.TILT_TUTORIAL_SHOWN and GameData.TOUCH_TUTORIAL_SHOWN. So the integer encoding is effectively a stored format that other code already relies on. Having it repeated inline in each property makes it easy to add a fourth flag with, say, a default of 1 or a test of != 0, and get a subtly different reading.

I want to pull the encoding into two small private static helpers next to the properties. One writes a bool under a key as 1 or 0. The other reads a key as true only when it holds 1, with 0 as the default for a missing key. The three setters then call the writer, and the three flag reads in LoadData call the reader. The keys passed in stay exactly the same, including FIRST_LEVEL_INTRO_SHOWN_SAVE_NAME, which has no public accessor. So nothing on disk changes.

I considered a single generic "persisted flag" wrapper object per setting, which would also absorb the backing fields. That reshapes the class more than the problem deserves, and it would fight the existing pattern where every setting has a plain static field that LoadData fills. I also considered folding FirstTime in. Its read is inverted (true while the saved value is 0) and its setter deliberately saves nothing, so it does not follow the same convention. Forcing it through the reader as a negation would change how a stored 2 is read. I leave it alone. The integer settings such as Control, Sounds and PlayerCarIndex are not flags and stay as they are.

The reading semantics have to be preserved exactly, including odd values. With the current lines, a stored 1 reads as true, a stored 0 reads as false, and an absent key reads as false because the default is 0. A stored 2 also reads as false, because the test is == 1 rather than != 0. The new reader uses the same GetInt(key, 0) == 1 expression, so all four cases give the same results. On the write side, setting TouchTutorialShown to true still stores 1 under TOUCH_TUTORIAL_SHOWN, and setting it to false still stores 0. The order within each setter stays as it is: the field is updated first, then PlayerPrefs.

The helpers are private, so no public name changes. GameData.TILT_TUTORIAL_SHOWN and GameData.TOUCH_TUTORIAL_SHOWN remain available for direct PlayerPrefs writes. Call sites such as GameData.TiltTutorialShown = true and GameData.FirstLevelIntroShown = true keep compiling and persist the same integers. The LoadData summary says tutorials and the intro are "not shown" when a key is absent. That stays true, so the comment needs no change. I add a short summary on the helpers stating the 1/0 convention, so the rule is written in one place.

For tests, I would pin the encoding directly. Assigning each of the three flag properties true should leave 1 in PlayerPrefs under its key, and assigning false should leave 0. Seeding a key with 2 and then running LoadData should still give false for that flag. An absent key should also give false. This matches the style already used for SOUNDS, CONTROL and UNLOCKED_LEVEL, where tests check the stored integer through the public key names.

The edge worth watching is that the reader takes the key as a string. A wrong key would compile silently, so each call has to pass the same key its setter uses. I keep each setter's key and its LoadData read paired exactly as they are now: TOUCH_TUTORIAL_SHOWN, TILT_TUTORIAL_SHOWN and FIRST_LEVEL_INTRO_SHOWN_SAVE_NAME.

@@ -126,7 +126,7 @@
         set
         {
             touchTutorialShown = value;
-            PlayerPrefs.SetInt(TOUCH_TUTORIAL_SHOWN, touchTutorialShown ? 1 : 0);
+            SaveFlag(TOUCH_TUTORIAL_SHOWN, touchTutorialShown);
         }
     }
 
@@ -139,7 +139,7 @@
         set
         {
             tiltTutorialShown = value;
-            PlayerPrefs.SetInt(TILT_TUTORIAL_SHOWN, tiltTutorialShown ? 1 : 0);
+            SaveFlag(TILT_TUTORIAL_SHOWN, tiltTutorialShown);
         }
     }
 
@@ -231,8 +231,22 @@
         {
             firstLevelIntroShown = value;
 
-            PlayerPrefs.SetInt(FIRST_LEVEL_INTRO_SHOWN_SAVE_NAME, firstLevelIntroShown ? 1 : 0);
-        }
+            SaveFlag(FIRST_LEVEL_INTRO_SHOWN_SAVE_NAME, firstLevelIntroShown);
+        }
+    }
+
+    /// <summary>
+    /// Every on/off flag is stored the same way: 1 for true and 0 for false. Reading treats only
+    /// 1 as true, and an absent key as false.
+    /// </summary>
+    static void SaveFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    static bool LoadFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) == 1;
     }
 
     /// <summary>
@@ -241,8 +255,8 @@
     /// </summary>
     public static void LoadData()
     {
-        touchTutorialShown = PlayerPrefs.GetInt(TOUCH_TUTORIAL_SHOWN, 0) == 1;
-        tiltTutorialShown = PlayerPrefs.GetInt(TILT_TUTORIAL_SHOWN, 0) == 1;
+        touchTutorialShown = LoadFlag(TOUCH_TUTORIAL_SHOWN);
+        tiltTutorialShown = LoadFlag(TILT_TUTORIAL_SHOWN);
 
         unlockedLevel = PlayerPrefs.GetInt(UNLOCKED_LEVEL, 1);
 
@@ -258,7 +272,7 @@
 
         playerCarIndex = PlayerPrefs.GetInt(PLAYER_CAR_INDEX);
 
-        firstLevelIntroShown = PlayerPrefs.GetInt(FIRST_LEVEL_INTRO_SHOWN_SAVE_NAME, 0) == 1;
+        firstLevelIntroShown = LoadFlag(FIRST_LEVEL_INTRO_SHOWN_SAVE_NAME);
     }
 
     /// <summary>
